The centile statistics (mean, min and max) are meant to answer NaN when the requested range is unusable, but two kinds of range get past that promise. A bound that is itself NaN is accepted as if valid, and two bounds so close together that they fall on the same sample rank are still evaluated although they select nothing. Both should give NaN from all three centile calls, without disturbing the sample data first. Ordinary ranges must keep their present results. The documentation of the three calls should say when NaN comes back, so callers can rely on it.

All three centile calls hand their bounds to PolyInternalGetCentileStat, which checks them, sorts the array, turns each bound into an index and passes the resulting slice to the chosen statistic. The comment on the check says that anything other than fractions in [0, 1] with low strictly below high gives NaN. That is the right contract, but the code does not quite keep it.

The first gap is a NaN bound. Every test in the condition is a comparison, and every ordered comparison with NaN is false. Take low as NaN and high as 0.75: NaN is not below 0, not above 1, and not greater than or equal to 0.75, while 0.75 passes its own tests. The method therefore carries on and evaluates the cast to int of NaN times the length. In an unchecked context C# leaves that value unspecified, so the start of the slice is arbitrary and may differ between runtimes. NaN is an easy value to arrive at here, because this class itself uses it to signal failure and a caller may compute a bound from an earlier result.

The second gap appears with perfectly legal fractions. Both bounds are truncated toward zero, so strictly ordered fractions can still produce equal indices. With 10 samples, 0.41 and 0.49 become 4.1 and 4.9, and then both become 4. Today SubVector is called with 4 and 4, and whatever comes back goes to the statistic. A slice that starts and ends at the same index should hold nothing, so there is no mean, minimum or maximum to report. A small buffer makes this more likely: with one sample, 0 and 0.5 both truncate to 0.

This reading treats the second argument of SubVector as an exclusive end index. The code supports that: the comment calls 2 and 7 indices, and a high bound of 1 gives the full length, which would be one past the last element if the end were inclusive. It does not fit a count either, since 0.5 and 1 on 10 samples would ask for ten elements starting at 5. It is still worth confirming against DoubleVector, because the equal-index rule depends on it.

For NaN I prefer an explicit double.IsNaN test ahead of the existing condition. Rewriting the condition in a negated form would also catch it, but that relies on a subtlety the next reader could easily undo. For equal indices I considered widening the slice to one sample, yet that would invent an answer for a range that contains none under the present truncation. NaN is already what these methods document for a statistic they cannot obtain. Rounding the bounds differently would shift results for ordinary ranges, so truncation stays.

I also want the second test to run before Array.Sort. The sort works in place on the array obtained from data.SourceArray, and if that is the live buffer, a call that cannot produce an answer would reorder it for nothing. Taking the length from cacheBuffer lets me compute both indices before the sort. It should equal the length of the vector built from that same array, so the arithmetic for valid ranges is unchanged. Whether sorting the live buffer is acceptable for successful calls is a separate question, and I leave that behaviour alone.

With the new lines, NaN and 0.75 give NaN at once, and 0.41 and 0.49 on 10 samples give NaN once both indices come out as 4. The range 0.25 to 0.75 still yields 2 and 7 and reaches SubVector with the same arguments as before. A thin range that crosses a rank also survives: 0.49 and 0.51 give 4 and 5, which is one sample. The public methods need no change in logic, only documentation stating both NaN cases.

Tests should pin NaN in the low position, the high position and both, for each of mean, min and max. They should also cover 0.41 to 0.49 on ten samples, 0 to 0.5 on a single sample, and the neighbouring cases that must keep working: 0.49 to 0.51, 0.25 to 0.75, and the full range 0 to 1.

@@ -176,6 +176,12 @@
 		/// <summary>
 		/// Return Nan when it performed unable to receive the mean value.
 		/// </summary>
+		/// <param name="lowCentile">lower bound, a fraction in [0, 1]</param>
+		/// <param name="highCentile">upper bound, a fraction in [0, 1] above the lower bound</param>
+		/// <returns>
+		/// mean of the samples ranked between the two bounds; NaN when a bound is NaN or out of
+		/// range, or when both bounds fall on the same sample rank and so select no sample
+		/// </returns>
 		public double GetCentileMean(double lowCentile, double highCentile)
 		{
 			return PolyInternalGetCentileStat(lowCentile, highCentile, (vector) => SignalProcessingIpp.Statistics.Mean(vector));
@@ -184,6 +190,12 @@
 		/// <summary>
 		/// Return Nan when it performed unable to receive the minimum value.
 		/// </summary>
+		/// <param name="lowCentile">lower bound, a fraction in [0, 1]</param>
+		/// <param name="highCentile">upper bound, a fraction in [0, 1] above the lower bound</param>
+		/// <returns>
+		/// minimum of the samples ranked between the two bounds; NaN when a bound is NaN or out of
+		/// range, or when both bounds fall on the same sample rank and so select no sample
+		/// </returns>
 		public double GetCentileMin(double lowCentile, double highCentile)
 		{
 			return PolyInternalGetCentileStat(lowCentile, highCentile, (vector) => SignalProcessingIpp.Statistics.Min(vector));
@@ -193,6 +205,12 @@
 		/// <summary>
 		/// Return Nan when it performed unable to receive the maximum value.
 		/// </summary>
+		/// <param name="lowCentile">lower bound, a fraction in [0, 1]</param>
+		/// <param name="highCentile">upper bound, a fraction in [0, 1] above the lower bound</param>
+		/// <returns>
+		/// maximum of the samples ranked between the two bounds; NaN when a bound is NaN or out of
+		/// range, or when both bounds fall on the same sample rank and so select no sample
+		/// </returns>
 		public double GetCentileMax(double lowCentile, double highCentile)
 		{
 			return PolyInternalGetCentileStat(lowCentile, highCentile, (vector) => SignalProcessingIpp.Statistics.Max(vector));
@@ -200,18 +218,28 @@
 
 		private double PolyInternalGetCentileStat(double lowCentile, double highCentile, Func<DoubleVector, double> polyDelegate)
 		{
+			// Every comparison with NaN is false, so the range check below would let a NaN bound
+			// through.
+			if (double.IsNaN(lowCentile) || double.IsNaN(highCentile))
+				return double.NaN;
 			// Bounds are fractions in [0, 1] and low must be strictly below high; anything else
 			// gives NaN rather than an exception.
 			if (lowCentile < 0 || lowCentile > 1 || highCentile < 0 || highCentile > 1 || lowCentile >= highCentile)
 				return double.NaN;
 			double[] cacheBuffer = data.SourceArray;
+			// Both bounds are truncated toward zero; with 10 samples, 0.25 and 0.75 give indices 2
+			// and 7.
+			int lowIndex = (int)(lowCentile * cacheBuffer.Length);
+			int highIndex = (int)(highCentile * cacheBuffer.Length);
+			// Close bounds can truncate to the same index, e.g. 0.41 and 0.49 with 10 samples. No
+			// sample lies between them, so there is nothing to sort or to measure.
+			if (lowIndex >= highIndex)
+				return double.NaN;
 			// The array is sorted in place before slicing, so the slice holds the
 			// lowest-to-highest ranks between the two fractions.
 			Array.Sort(cacheBuffer);
 			DoubleVector cacheBufferVector = new DoubleVector(cacheBuffer);
-			// Both bounds are truncated toward zero; with 10 samples, 0.25 and 0.75 give indices 2
-			// and 7.
-			DoubleVector subVector = cacheBufferVector.SubVector((int)(lowCentile * cacheBufferVector.Length), (int)(highCentile * cacheBufferVector.Length));
+			DoubleVector subVector = cacheBufferVector.SubVector(lowIndex, highIndex);
 			return polyDelegate(subVector);
 		}
 	}
